Devices and sensors can be fetched by slot number, and devices also by bus address. There is no way to fetch a device by its ECG address, or a sensor by either of its addresses. Callers and the reset methods themselves therefore repeat inline queries over the shared collections.

Before assigning a bus address, a caller can check whether a device already holds it, but there is no matching check for sensors. Address lookups for both kinds are wanted, in a given channel and in the selected channel. A single check is also wanted that reports whether a device or a sensor in a channel already holds a bus address. Existing lookups and resets must keep their current results.

The class is the single place where the shared device, sensor and ETS collections are queried, so a missing lookup here turns into copy-pasted LINQ elsewhere. Today devices can be found in two ways. DeviceInfo matches the slot number No against a string. DeviceInfoByDeviceAddress matches the string form of DeviceAddress. Sensors can only be found by slot: SensorInfo takes a channel and a string compared against No.ToString(). Nothing finds a device by EcgAddress. Nothing finds a sensor by DeviceAddress or EcgAddress.

The file already needs those missing lookups itself. RemoveDeviceInfos() walks the ECG addresses from "0" upwards and writes its own FirstOrDefault over DeviceControllers, comparing EcgAddress with i.ToString(). RemoveSensorInfo and RemoveSensorInfos() each write the same inline query over DeviceSensorInfos, comparing EcgAddress with the address. That is three hand-written address queries inside the class that is supposed to own such queries. A caller outside that wants the same answer has to write a fourth.

The single-entry reset shows the gap most clearly. RemoveDeviceInfo finds its target through DeviceInfo(adr), which means by slot No. RemoveSensorInfo finds its target by EcgAddress. A caller holding an ECG address can reset the sensor directly, but for the device it must first translate that address to a slot number. There is no lookup for that translation, so the caller has to scan DeviceControllers itself.

The second gap concerns address clashes. Before using an address, a sender checks whether DeviceInfoByDeviceAddress returns something for the channel. That check sees only DeviceControllers. Sensors also carry a DeviceAddress, reset to "" just like devices, so a sensor holding the address goes unnoticed. A clash check is only as useful as its coverage, so it should consider both collections.

I plan to add the lookups in the same shape as the existing ones. DeviceInfoByEcgAddress comes in a channel overload and a selected-channel overload, with the selected-channel one reading GlobalDataViewModel.Instance.ChannelValue at the moment of the call, as DeviceInfo(adr) does. DeviceInfoByDeviceAddress gains a selected-channel overload, since it is the only device lookup without one. Sensors get SensorInfoByDeviceAddress and SensorInfoByEcgAddress, each in both forms. Each returns the first match or null, which is the contract the header comment already states for single lookups.

Comparisons stay exactly as the existing code does them. For DeviceAddress I use the null-conditional ToString with ordinal string equality, copied from DeviceInfoByDeviceAddress. A null DeviceAddress therefore still yields null, and "05" still does not find address 5. For EcgAddress I compare the strings directly, as RemoveSensorInfo and RemoveDeviceInfos() already do. I considered normalising the addresses by parsing them as numbers, but that would make the new lookups disagree with DeviceInfoByDeviceAddress and with the reset walks. A lookup returning an entry that the matching reset then ignores is worse than a strict match that behaves the same everywhere.

For the clash check I add DeviceAddressInUse(chal, adr). It answers true when DeviceInfoByDeviceAddress or SensorInfoByDeviceAddress finds something in that channel. The raw lookups treat null and "" as ordinary values: null matches the first unaddressed entry, and "" matches any entry a Remove method has cleared. Passed straight through, an empty address would always be "in use" as soon as one slot had been reset, which is meaningless for a clash question. So the check returns false for a null or empty address before it queries anything. The lookups themselves keep their literal behaviour, so anyone who deliberately searches for a cleared entry with "" still finds it.

Once the lookups exist, the three inline queries in the reset methods should call them. RemoveDeviceInfos() becomes DeviceInfoByEcgAddress(i.ToString()). RemoveSensorInfo becomes SensorInfoByEcgAddress(adr). RemoveSensorInfos() becomes SensorInfoByEcgAddress(i.ToString()). The results are identical: same collection, same channel filter, same equality, same first-match rule. One small difference is timing. The inline lambdas read ChannelValue for every element they test, while the helper reads it once per call. Within one FirstOrDefault on the UI thread the selected channel does not change, so each loop step sees the same channel either way. The existing comment that an entry with EcgAddress "" is reset only once stays true, because the helper still compares against i.ToString().

I leave the overloads that take a channel, RemoveDeviceInfos(chal) and RemoveSensorInfos(chal), alone. They match by No on purpose, and their comments say so. RemoveDeviceInfo keeps its slot-based lookup and its current failure when the slot does not exist. I only add a comment there pointing a caller with an ECG address to the new device lookup, so they can resolve the slot first. Changing what RemoveDeviceInfo accepts would silently change what existing calls reset.

Two examples. Take channel "1" with a device in slot No 7 whose EcgAddress is "3" and DeviceAddress is "12", and a sensor in slot No 2 whose DeviceAddress is "20". Today DeviceInfo("1", "3") returns the device in slot 3, not the one at ECG address 3, and no lookup returns the slot 7 device from "3". With the new lookups, DeviceInfoByEcgAddress("1", "3") returns the slot 7 entry, and DeviceInfoByEcgAddress("1", "03") returns null because the match is exact.

For the sensor, DeviceInfoByDeviceAddress("1", "20") returns null today, so a clash check built on it reports the address as free. DeviceAddressInUse("1", "20") returns true because SensorInfoByDeviceAddress finds the sensor. DeviceAddressInUse("1", "12") is true through the device. DeviceAddressInUse("1", "") is false even if cleared slots exist.

The header comment should describe the three ways of finding an entry and the ordinal string match, so the overall contract stays accurate. Nothing else in the file changes meaning. All existing names and signatures remain. Adding DeviceInfoByDeviceAddress(string) beside the two-argument form cannot capture an existing call, because every current call passes two arguments.

A test should pin down the following. The ECG lookups find an entry whose No differs from its EcgAddress. Address strings are matched exactly, so "3" and "03" differ. The selected-channel overloads follow a change of ChannelValue. DeviceAddressInUse sees sensors as well as devices, and returns false for null and "". RemoveDeviceInfos() and RemoveSensorInfos() reset the same entries as before, for the first EcgNumber addresses only. RemoveSensorInfo still ignores an unknown address without error.

@@ -4,7 +4,9 @@
  * and change through these methods. Overloads without a channel argument filter on
  * GlobalDataViewModel.Instance.ChannelValue, so their result follows whichever channel is
  * selected. Single lookups return the first match or null, and Where-based lookups return deferred
- * queries that are filtered again each time they are enumerated. The Remove methods never take
+ * queries that are filtered again each time they are enumerated. Devices and sensors can be found
+ * by slot number No, by bus address DeviceAddress or by EcgAddress; addresses are always compared
+ * as strings with ordinal equality, so "05" and "5" are different. The Remove methods never take
  * entries out of a collection: they reset matched entries in place to an unknown, unaddressed
  * state and then call ViewCardStatus so each entry can refresh its derived status.
  */
@@ -36,6 +38,33 @@
              FirstOrDefault(f => f.Channel == chal && f.DeviceAddress?.ToString() == adr);
         }
         /// <summary>
+        /// Same bus address lookup, but the channel is read from the current selection at the
+        /// moment of the call.
+        /// </summary>
+        public static DeviceInfoViewModel DeviceInfoByDeviceAddress(string adr)
+        {
+            return DeviceInfoByDeviceAddress(GlobalDataViewModel.Instance.ChannelValue, adr);
+        }
+        /// <summary>
+        /// 设备信息,通过ECG地址获取设备信息
+        /// </summary>
+        public static DeviceInfoViewModel DeviceInfoByEcgAddress(string chal, string adr)
+        {
+            // Matches EcgAddress with ordinal equality, not the slot number No, so the entry found
+            // can sit in any slot. An entry reset by the Remove methods has EcgAddress "", so adr
+            // "" finds it.
+            return GlobalDataModel.DeviceControllers.
+             FirstOrDefault(f => f.Channel == chal && f.EcgAddress == adr);
+        }
+        /// <summary>
+        /// Same ECG address lookup, but the channel is read from the current selection at the
+        /// moment of the call.
+        /// </summary>
+        public static DeviceInfoViewModel DeviceInfoByEcgAddress(string adr)
+        {
+            return DeviceInfoByEcgAddress(GlobalDataViewModel.Instance.ChannelValue, adr);
+        }
+        /// <summary>
         /// 设备信息
         /// </summary>
         public static DeviceInfoViewModel DeviceInfo(string chal, string adr)
@@ -72,7 +101,8 @@
         public static void RemoveDeviceInfo(string adr)
         {
             // adr must name a slot No in the selected channel. If it does not, _base is null and
-            // the member reads below throw.
+            // the member reads below throw. To reset by ECG address, look the entry up with
+            // DeviceInfoByEcgAddress first and pass its No.
             var _base = DeviceInfo(adr);
             // Builds a blank model that keeps only the slot position, channel and EcgAddress.
             // Types are set to Unknown, and every other property keeps its constructor default.
@@ -157,8 +187,7 @@
             // addresses, are left alone.
             for (int i = 0; i < DcaConfiguration.EcgNumber; i++)
             {
-                var device = GlobalDataModel.DeviceControllers.
-             FirstOrDefault(f => f.Channel == GlobalDataViewModel.Instance.ChannelValue && f.EcgAddress == i.ToString());
+                var device = DeviceInfoByEcgAddress(i.ToString());
                 if (device != null)
                 {
                     device.DeviceUniqueType = UniqueTypeEnum.Unknown;
@@ -214,13 +243,52 @@
              FirstOrDefault(f => f.Channel == GlobalDataViewModel.Instance.ChannelValue && f.No.ToString() == adr);
         }
         /// <summary>
+        /// 传感器信息,通过设备地址获取传感器信息
+        /// </summary>
+        public static DeviceSensorInfoViewModel SensorInfoByDeviceAddress(string chal, string adr)
+        {
+            // Same match as DeviceInfoByDeviceAddress: the string form of DeviceAddress with
+            // ordinal equality, where a null DeviceAddress gives null.
+            return GlobalDataModel.DeviceSensorInfos.
+             FirstOrDefault(f => f.Channel == chal && f.DeviceAddress?.ToString() == adr);
+        }
+        public static DeviceSensorInfoViewModel SensorInfoByDeviceAddress(string adr)
+        {
+            return SensorInfoByDeviceAddress(GlobalDataViewModel.Instance.ChannelValue, adr);
+        }
+        /// <summary>
+        /// 传感器信息,通过ECG地址获取传感器信息
+        /// </summary>
+        public static DeviceSensorInfoViewModel SensorInfoByEcgAddress(string chal, string adr)
+        {
+            // Matches EcgAddress with ordinal equality. An entry reset by the Remove methods has
+            // EcgAddress "", so adr "" finds it.
+            return GlobalDataModel.DeviceSensorInfos.
+             FirstOrDefault(f => f.Channel == chal && f.EcgAddress == adr);
+        }
+        public static DeviceSensorInfoViewModel SensorInfoByEcgAddress(string adr)
+        {
+            return SensorInfoByEcgAddress(GlobalDataViewModel.Instance.ChannelValue, adr);
+        }
+        /// <summary>
+        /// True when a device or a sensor of the channel already holds the bus address adr, with
+        /// the same string match as DeviceInfoByDeviceAddress. A null or empty adr names no
+        /// address, so it is never reported as in use, even though reset entries hold "".
+        /// </summary>
+        public static bool DeviceAddressInUse(string chal, string adr)
+        {
+            if (string.IsNullOrEmpty(adr))
+                return false;
+            return DeviceInfoByDeviceAddress(chal, adr) != null
+                || SensorInfoByDeviceAddress(chal, adr) != null;
+        }
+        /// <summary>
         /// Finds the sensor by EcgAddress, not by No as RemoveDeviceInfo does. An unmatched adr is
         /// ignored without error.
         /// </summary>
         public static void RemoveSensorInfo(string adr)
         {
-            var device = GlobalDataModel.DeviceSensorInfos.
-             FirstOrDefault(f => f.Channel == GlobalDataViewModel.Instance.ChannelValue && f.EcgAddress == adr);
+            var device = SensorInfoByEcgAddress(adr);
             if (device == null)
                 return;
             device.DeviceType = SensorTypeEnum.Unknown;
@@ -234,8 +302,7 @@
             // Same address walk as RemoveDeviceInfos, applied to sensors of the selected channel.
             for (int i = 0; i < DcaConfiguration.EcgNumber; i++)
             {
-                var device = GlobalDataModel.DeviceSensorInfos.
-             FirstOrDefault(f => f.Channel == GlobalDataViewModel.Instance.ChannelValue && f.EcgAddress == i.ToString());
+                var device = SensorInfoByEcgAddress(i.ToString());
                 if (device != null)
                 {
                     device.DeviceType = SensorTypeEnum.Unknown;
